Which markers may override another one nested inside their span is tied to five fixed marker types. Code that builds a marker has no say, so a marker of another type can never join that rule and one of the five can never stay out. Let the creator choose this per marker, and let others read the choice. Markers created from a type alone must behave as today.

The nesting rule lives entirely in OnIsOverrides. It asks whether this marker has one of five types, asks the same of the other marker through a second copy of the list, and then compares spans: the other must start no earlier and end strictly earlier. The constructor accepts only a type, so membership follows from MarkerType and nothing else. Whoever wants a different type to win over one of the five nested in it has to extend the first copy of the list, and that changes the rule for every marker of that type, not just the one at hand.

I want membership to be a fact about the marker, settled when it is built. A second constructor takes the type and a bool, and a read-only UsesNestingRule keeps the answer. The one-argument constructor stays and passes on the result of the five-type test, so the list exists once, as a default. RegexMarkerFabric builds markers with new RegexMarker(fabricData.MarkerType), and that call still compiles and still gets the same membership. I prefer a second constructor to an optional nullable parameter, because null would need explaining as "decide from the type". I also prefer a value fixed at construction to a setter, since an override answer that shifts after tokens have been compared would be hard to follow.

Take a RefundableMarker spanning 10 to 40 and a Domiciled marker spanning 15 to 30. Today the type test fails for the first one, so the outcome is whatever base.OnIsOverrides says. If the first is built with true, both markers are in the rule, 10 <= 15 and 30 < 40 hold, and the method returns true. In the other direction, two Domiciled markers with those same spans give true today and still do when built from the type alone; if either is built with false, the question goes to the base rule.

Both sides still have to be in the rule. Letting the outer marker alone decide would make a Domiciled marker override nested markers of any type, which it does not do through this check now. The span comparison is untouched, so a marker ending at 40 inside one that also ends at 40 is still not covered by it. Passing false is also not a ban on overriding: it only skips this check, and the base rule may still say yes. The comments that speak of five types as the condition have to be reworded, since the types become only the default.

Tests should pin the default for each of the five types and for at least one other type, then the opted-in and opted-out cases with the spans above. A mixed pair, with only one marker in the rule, should match the base result. The equal-end case, 15 to 40 inside 10 to 40, is worth keeping beside them with both markers opted in.

@@ -1,7 +1,8 @@
 /*
  * Marker token tagged with one RegexMarkerTypeEnum value; RegexMarkerFabric creates these per
- * regex match. It extends the override check so that a marker of five particular types overrides
- * another of those five that is nested inside its span, and otherwise defers to the base rule.
+ * regex match. It extends the override check so that a marker in the nesting rule overrides
+ * another such marker that is nested inside its span, and otherwise defers to the base rule.
+ * Five marker types are in the nesting rule by default; the creator can choose otherwise.
  */
 namespace EVDEFEN.FareRule.Parser.Tokens
 {
@@ -9,14 +10,33 @@
 	{
 		public RegexMarkerTypeEnum MarkerType { get; }
 
+		/// <summary>
+		/// Whether the nesting rule of OnIsOverrides applies to this marker, as outer or nested one.
+		/// </summary>
+		public bool UsesNestingRule { get; }
+
 
 		/// <summary>
 		/// Span, text and groups are not set here; RegexMarkerFabric supplies them through Init
-		/// right after construction.
+		/// right after construction. Only the five types below use the nesting rule by default.
 		/// </summary>
 		public RegexMarker(RegexMarkerTypeEnum markerType)
+			: this(markerType, markerType is RegexMarkerTypeEnum.ChangeOfDestinationPenalties
+				or RegexMarkerTypeEnum.RefundIfCancelledThenFilesReIssued
+				or RegexMarkerTypeEnum.ChangesWithoutRevalidateALlTaxes
+				or RegexMarkerTypeEnum.Domiciled
+				or RegexMarkerTypeEnum.ReDotToIbeBlacklistFalse)
+		{
+		}
+
+
+		/// <summary>
+		/// Sets the use of the nesting rule explicitly, whatever the marker type.
+		/// </summary>
+		public RegexMarker(RegexMarkerTypeEnum markerType, bool usesNestingRule)
 		{
 			MarkerType = markerType;
+			UsesNestingRule = usesNestingRule;
 		}
 
 
@@ -27,8 +47,7 @@
 
 
 		/// <summary>
-		/// Both markers must be ChangeOfDestinationPenalties, RefundIfCancelledThenFilesReIssued,
-		/// ChangesWithoutRevalidateALlTaxes, Domiciled or ReDotToIbeBlacklistFalse. The other
+		/// Both markers must have UsesNestingRule set, whatever their MarkerType. The other
 		/// marker must also start no earlier and end strictly earlier. Example: such a marker with
 		/// Position 10 and EndPosition 40 overrides one spanning 15 to 30 or 10 to 30, but not one
 		/// spanning 15 to 40.
@@ -37,16 +56,7 @@
 		{
 			var otherMarkerToken = other as RegexMarker;
 			if (otherMarkerToken != null &&
-			    this.MarkerType is RegexMarkerTypeEnum.ChangeOfDestinationPenalties
-				    or RegexMarkerTypeEnum.RefundIfCancelledThenFilesReIssued
-				    or RegexMarkerTypeEnum.ChangesWithoutRevalidateALlTaxes
-				    or RegexMarkerTypeEnum.Domiciled
-				    or RegexMarkerTypeEnum.ReDotToIbeBlacklistFalse &&
-			    otherMarkerToken.MarkerType is RegexMarkerTypeEnum.ChangeOfDestinationPenalties
-				    or RegexMarkerTypeEnum.RefundIfCancelledThenFilesReIssued
-				    or RegexMarkerTypeEnum.ChangesWithoutRevalidateALlTaxes
-				    or RegexMarkerTypeEnum.Domiciled
-				    or RegexMarkerTypeEnum.ReDotToIbeBlacklistFalse &&
+			    this.UsesNestingRule && otherMarkerToken.UsesNestingRule &&
 			    this.Position <= otherMarkerToken.Position && otherMarkerToken.EndPosition < this.EndPosition)
 			{
 				return true;
